A dispense result carries three metric URLs, each with its own expiry date, but nothing on the result says whether a link still works. Every consumer has to compare the dates itself, remember that failed dispenses have no links, and watch out for local versus UTC times. Let a caller ask, for a moment it supplies, whether the impedance, pump pressure or log message link can still be used, and whether any link the result holds has already expired. Missing links must never count as expired. Dates without a stated time zone are read as UTC. Existing construction and properties must keep working unchanged.

The result object stores a URL and an expiry date for each of three metrics: impedance, pump pressure and log messages. The full constructor copies the pairs in as given, and the properties hand them back out. That is the whole of its knowledge about expiry. The date is present, but the question it exists to answer, whether this link can still be opened, is left to whoever reads the two properties.

That question is easy to get subtly wrong. A failure-only result has null URLs and expiry dates of DateTime.MinValue, and so does a result built with the parameterless constructor. Code that looks only at the date concludes that such a result has three expired links, when in truth it never had any. A caller that wants to tell the user that a link has run out would then say so for a dispense that produced no metrics at all.

The second trap is DateTime itself. Its comparison operators compare ticks and ignore Kind. Say the pump pressure link expires at 14:00 on 5 March 2024 with Kind Utc, and the caller compares it with DateTime.Now on a machine two hours ahead of UTC, where the clock reads 15:30. The real moment is 13:30 UTC, so the link has half an hour left, yet 15:30 < 14:00 is false and the link looks dead. With the present members each caller has to notice this for itself.

So I want the answer to live beside the data. Each metric gets its own check, IsImpedanceMetricLinkUsable, IsPumpPressureMetricLinkUsable and IsLogMessageMetricLinkUsable, because the three dates are independent and a caller about to open one link cares only about that one. HasExpiredMetricLink covers the result as a whole. It is true when at least one link that is present has run out, which is the signal for treating the set as stale.

Usable and expired are deliberately not opposites. A missing link is neither: the usable check answers false because there is nothing to open, and the expired check skips it. For a failure-only result, all four methods therefore return false for any moment passed in. I treat an empty URL the same as a null one, since neither can be opened. The comments on the two constructors that leave the links out should state this outcome, because it is the least obvious one.

The caller passes the moment in, rather than the class reading the clock. That keeps the answer repeatable in tests, and it lets a caller ask about a slightly later time if it wants some margin for a slow download. It also means these are methods and not computed properties, so a serializer that walks public properties, if one is ever pointed at this class, sees the same set as before.

For the time zone problem, both sides are brought to UTC before they are compared. A Local value is converted, and a Utc value is taken as it is. Unspecified needs a decision, because ToUniversalTime would treat it as local time. I read it as UTC instead, since expiry dates for links are probably issued in UTC and may simply lose their Kind on the way here. Where the dates come from still has to be checked, so the rule belongs in a comment at the point where the constructor stores them, not only in the helper.

With that in place the earlier example comes out right. A local 15:30 becomes 13:30 UTC, which is before 14:00, so the pump pressure link is usable and does not count as expired. At exactly 14:00 UTC the strict comparison is false, so the link is no longer usable and HasExpiredMetricLink returns true. I prefer the boundary to fall on the expired side, because a link opened at its very last instant would most likely fail anyway.

A URL supplied together with a date left at DateTime.MinValue counts as expired. One could read that as having no expiry, but nothing in the class gives the default date such a meaning, and guessing in that direction would promise a link that may not work. Because the conversion touches only Local values, DateTime.MinValue, whose Kind is Unspecified, passes through unaltered.

I considered refusing or clearing expired links in the full constructor and decided against it. A link that is valid when the result is built can lapse while the object is held, so a check at construction proves little, and dropping a URL would change what present callers read back. The orchestration code and the provider build and consume these results, and a test fakes a dispense with the parameterless constructor. All of that goes on as it is, because the constructors keep their signatures and assignments and the new members only read.

Tests should pin the boundary with one moment just before the expiry, one equal to it and one after. They should also cover a result with one lapsed link and two live ones, where only the matching usable check is false and HasExpiredMetricLink is true. A failure-only result should answer false to all four. For Kind, a Local moment made by calling ToLocalTime on a Utc one should give the same answer as the Utc value itself, and an Unspecified expiry should behave like the same clock time marked Utc. On a machine set to UTC the Local case proves little, so it is worth running in another zone too.

@@ -4,7 +4,8 @@
  * date. There is one constructor for each outcome. The full one takes a DispenseEventResponse and
  * the metric links, and it requires a failure type whenever success is false. The short one builds
  * a failure-only result with no response and no links. Only the success flag and the failure type
- * can be changed after construction.
+ * can be changed after construction. For a moment the caller supplies, each metric link can be
+ * asked whether it is still usable, and the whole result whether any link it holds has expired.
  */
 using System;
 using CALBETOR.SingleCellDispense.Core.Models.Responses;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Leaves DispenseSuccess false, the failure type and all references null, and the dates at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Without URLs, no metric link counts as usable and none as expired.
 		/// </summary>
 		public WrappedDispenseEventResponse()
 		{
@@ -61,6 +62,8 @@
 				throw new NotSupportedException(@"Dispense failure type  must be set if DispenseSuccess is false.");
 			}
 			DispenseFailureType = dispenseFailureType;
+			// Links are stored as given, even when already expired. The link checks read an expiry
+			// date of Kind Unspecified as UTC, so a local date has to arrive with Kind Local.
 			ImpedanceMetricResponseUrl = impedanceMetricUrl;
 			ImpedanceMetricResponseExpirationDate = impedanceMetricExpirationDate;
 			PumpPressureMetricResponseUrl = pumpPressureMetricUrl;
@@ -73,7 +76,8 @@
 		/// <summary>
 		/// In this failure-only result, DispenseEventResponse and the three URLs stay null, the
 		/// expiry dates stay DateTime.MinValue and both thresholds stay 0; the parameter is not
-		/// nullable, so a failure type is always set here.
+		/// nullable, so a failure type is always set here. Without URLs, no metric link counts as
+		/// usable and none as expired.
 		/// </summary>
 		public WrappedDispenseEventResponse(Guid guid, string humanReadableError, DispenseFailureType dispenseFailureType)
 		{
@@ -96,10 +100,65 @@
 		public DateTime PumpPressureMetricResponseExpirationDate { get => _pumpPressureMetricResponseExpirationDate; private set => _pumpPressureMetricResponseExpirationDate = value; }
 		public string LogMessageMetricResponseUrl { get => _logMessageMetricResponseUrl; private set => _logMessageMetricResponseUrl = value; }
 		public DateTime LogMessageMetricResponseExpirationDate { get => _logMessageMetricResponseExpirationDate; private set => _logMessageMetricResponseExpirationDate = value; }
+
+		/// <summary>
+		/// True when the impedance link is present and expires later than asOf.
+		/// </summary>
+		public bool IsImpedanceMetricLinkUsable(DateTime asOf)
+		{
+			return IsLinkUsable(ImpedanceMetricResponseUrl, ImpedanceMetricResponseExpirationDate, asOf);
+		}
+
+		/// <summary>
+		/// True when the pump pressure link is present and expires later than asOf.
+		/// </summary>
+		public bool IsPumpPressureMetricLinkUsable(DateTime asOf)
+		{
+			return IsLinkUsable(PumpPressureMetricResponseUrl, PumpPressureMetricResponseExpirationDate, asOf);
+		}
+
+		/// <summary>
+		/// True when the log message link is present and expires later than asOf.
+		/// </summary>
+		public bool IsLogMessageMetricLinkUsable(DateTime asOf)
+		{
+			return IsLinkUsable(LogMessageMetricResponseUrl, LogMessageMetricResponseExpirationDate, asOf);
+		}
+
 		public Guid Guid => _guid;
 		public int LowerEventThreshold { get => _lowerEventThreshold; private set => _lowerEventThreshold = value; }
 		public int UpperEventThreshold { get => _upperEventThreshold; private set => _upperEventThreshold = value; }
 		public bool HasTipExtension { get => _hasTipExtension; private set => _hasTipExtension = value; }
 		public string HumanReadableError { get => _humanReadableError; private set => _humanReadableError = value; }
+
+		/// <summary>
+		/// True when at least one link that is present has reached its expiry date at asOf. Missing
+		/// links are skipped, so a result without any links answers false.
+		/// </summary>
+		public bool HasExpiredMetricLink(DateTime asOf)
+		{
+			return IsLinkExpired(ImpedanceMetricResponseUrl, ImpedanceMetricResponseExpirationDate, asOf)
+				|| IsLinkExpired(PumpPressureMetricResponseUrl, PumpPressureMetricResponseExpirationDate, asOf)
+				|| IsLinkExpired(LogMessageMetricResponseUrl, LogMessageMetricResponseExpirationDate, asOf);
+		}
+
+		private static bool IsLinkUsable(string url, DateTime expirationDate, DateTime asOf)
+		{
+			return !string.IsNullOrEmpty(url) && ToUtc(asOf) < ToUtc(expirationDate);
+		}
+
+		private static bool IsLinkExpired(string url, DateTime expirationDate, DateTime asOf)
+		{
+			return !string.IsNullOrEmpty(url) && ToUtc(asOf) >= ToUtc(expirationDate);
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so local values are converted first. Unspecified is
+		/// taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
